A sprites stage can change its content root at runtime, but only for later loads. Sprites already on screen keep their old textures. The content manager also keeps handing back assets it cached under the old root whenever the same asset name is asked for again. So there is no clean way to switch a stage to another set of images, such as a different level or skin folder, and no way to go back to the folder it was built with. The stage should be able to switch roots completely on request, report its current and original root, and return to the original one.

Today the stage owns a private ContentManager. The constructor builds it from the application's services and the root directory passed in, and hands it to the SpritesManager. The only way to touch the root afterwards is SetContentRootDirectory. It assigns contentManager.RootDirectory when the manager still exists and does nothing after Dispose. Its own comment already admits the limit: a new root affects only later loads, and sprites already loaded stay as they are.

That limit is wider than the comment makes it sound. An XNA ContentManager caches every asset it has loaded, keyed by asset name, and changing RootDirectory does not empty that cache. Take a stage built on Content\Day that has loaded an asset named Tiles. If it is pointed at Content\Night and later asked for Tiles again, it gets the Day texture back from the cache. Nothing is read from the new folder. So even an UnloadContent followed by LoadContent around the root change probably reloads the old images, because UnloadContent on this stage only calls spritesManager.UnloadContent and never empties the content manager's cache. It is probable that the SpritesManager loads by asset name through this same manager, so it would not escape the cache either.

What I want is an explicit, opt-in full switch. The single-argument SetContentRootDirectory must keep its current meaning, because a caller may rely on changing the root only for assets it has not loaded yet. I add an overload that takes a reload flag. With the flag false it does exactly what the old method does. The old method becomes a one-line forward to the overload with false, so there is one code path and its behaviour does not change.

With the flag true, the order is what matters. First I remember whether the stage had its content loaded, reading the base class's contentLoaded field. If it had, I call the stage's own UnloadContent, so the sprites release what they hold and contentLoaded and contentLoadedPercentual go back to false and 0. Then I call contentManager.Unload(), which empties the cache and disposes what it loaded. Only then do I assign the new RootDirectory. If the stage was loaded before, I call the stage's own LoadContent, which loads the sprites again and sets the flags back to true and 100.

I go through the stage's own LoadContent and UnloadContent rather than calling the SpritesManager directly. Those methods already keep the loaded flags in step with the manager, and a subclass that overrides them keeps working. Calling spritesManager.UnloadContent directly would leave contentLoaded at true while nothing is loaded, which is the kind of mismatch a stages manager showing load progress would report wrongly.

When the flag is true but the stage is not loaded, I still empty the content manager's cache. A stage whose content was loaded earlier and then unloaded still has old-root assets cached, because UnloadContent here never touches the ContentManager. Without that Unload, the next LoadContent after the switch would quietly bring back the old images, which is the very problem this change is for. I do not load anything in that case, though. Loading is the stages manager's decision, and switching a root should not start it early.

Disposing twice is worth a thought. The SpritesManager's UnloadContent may already dispose textures, and contentManager.Unload() then disposes the same objects again. XNA graphics resources tolerate a repeated Dispose, so this is probably harmless. It is also the normal order anyway: owners let go first, then the content manager cleans up.

To make switching back possible, the stage needs to remember the root it was built with. I store the constructor's _contentRootDirectory in a new field next to contentManager and expose it read-only as DefaultContentRootDirectory. ResetContentRootDirectory takes the same reload flag and simply calls the two-argument overload with that stored root, so it inherits the Dispose guard and the ordering above. Callers also need to ask where the stage currently reads from, so I add a read-only ContentRootDirectory. It returns contentManager.RootDirectory, or null once Dispose has cleared the manager, in the same style as the null checks the file already uses.

I also considered letting several stages share one ContentManager, since a game builds four sprites stages side by side, each with its own manager. That does not address stale assets at all. It would also make one stage's Unload throw away another stage's textures, so I leave ownership as it is.

A few edge cases. Passing the current root with the flag true is allowed and does a real reload from disk, which is useful after images change on disk. Passing null as the root while reloading follows whatever ContentManager does with a null RootDirectory. I do not add validation that the rest of the file lacks. After Dispose, the new set and reset methods return early because contentManager is null, which matches the promise in the existing comment. ClearSprites, Draw and Info are untouched. The Info output keeps its shape of name, loaded count, one name per sprite, then drawn count.

None of the existing callers change. They use the four-argument constructor, SpritesManager, Draw and Info, and all of those keep their signatures and results. The only extra work in the constructor is storing a string.

A worked example. Take a stage built with @"Content\Day" and loaded with a sprite whose asset is Tiles. Today, SetContentRootDirectory(@"Content\Night") leaves the Day texture on screen, and any later load of Tiles returns the cached Day texture. ContentRootDirectory reads Content\Night, yet nothing Night-related is ever shown. With SetContentRootDirectory(@"Content\Night", true), the stage unloads, the cache is emptied, the root becomes Content\Night, and LoadContent reads Tiles from the Night folder. contentLoaded ends at true and contentLoadedPercentual at 100. ResetContentRootDirectory(true) then does the same back to Content\Day, and DefaultContentRootDirectory still reads Content\Day throughout.

A test should pin down a few things. The single-argument call still leaves loaded sprites alone. The reload overload ends with contentLoaded true when the stage was loaded before, and false when it was not, without loading anything. After the switch, ContentRootDirectory reports the new root and DefaultContentRootDirectory the constructor's root. ResetContentRootDirectory restores it. The set and reset methods are silent no-ops after Dispose, and ContentRootDirectory is null then.

Finally, the comment on the single-argument SetContentRootDirectory stays mostly true. I extend it to mention that cached assets are also returned for the same names, and I point to the reload overload. I give the overload and the reset method comments that state the ordering and the Dispose behaviour, since the file documents those promises in its summaries.

@@ -18,6 +18,8 @@
 
         ContentManager contentManager = null;                                   // To load Sprites class "ContentManager" and not "ResourceContentManager" when the project is based in "ObneVio_Library_ContentPipeline"
 
+        string defaultContentRootDirectory = null;                              // Root given to the constructor, used by ResetContentRootDirectory
+
         #endregion
 
 
@@ -45,6 +47,35 @@
             get
             {
                 return spritesManager;
+            }
+        }
+
+
+        /// <summary>
+        /// The root the ContentManager currently loads from, or null after Dispose.
+        /// </summary>
+        public string ContentRootDirectory
+        {
+            get
+            {
+                if (contentManager == null)
+                {
+                    return null;
+                }
+
+                return contentManager.RootDirectory;
+            }
+        }
+
+
+        /// <summary>
+        /// The root given to the constructor.
+        /// </summary>
+        public string DefaultContentRootDirectory
+        {
+            get
+            {
+                return defaultContentRootDirectory;
             }
         }
 
@@ -63,6 +94,8 @@
             // _application here.
             contentManager = new ContentManager(application.Services, _contentRootDirectory);
             spritesManager = new SpritesManager(_application, contentManager);
+
+            defaultContentRootDirectory = _contentRootDirectory;
         }
 
         public override void Initialize()
@@ -160,15 +193,57 @@
 
 
         /// <summary>
-        /// A new root affects only later loads; sprites already loaded stay as they are. After
-        /// Dispose the call does nothing.
+        /// A new root affects only later loads; sprites already loaded stay as they are, and assets
+        /// the ContentManager has cached under the old root are still returned for the same names.
+        /// Use the overload with _reload set to switch completely. After Dispose the call does nothing.
         /// </summary>
         public void SetContentRootDirectory(string _currentDirectory)
         {
-            if (contentManager != null)
+            SetContentRootDirectory(_currentDirectory, false);
+        }
+
+        /// <summary>
+        /// With _reload false this is the same as the single-argument call. With _reload true the
+        /// ContentManager cache is emptied before the root changes, and if the stage had its content
+        /// loaded the sprites are unloaded first and loaded again from the new root afterwards, so
+        /// nothing loaded from the old root survives. After Dispose the call does nothing.
+        /// </summary>
+        public void SetContentRootDirectory(string _currentDirectory, bool _reload)
+        {
+            if (contentManager == null)
+            {
+                return;
+            }
+
+            if (!_reload)
             {
                 contentManager.RootDirectory = _currentDirectory;
-            }
+                return;
+            }
+
+            bool wasLoaded = contentLoaded;
+
+            if (wasLoaded)
+            {
+                UnloadContent();
+            }
+
+            contentManager.Unload();
+            contentManager.RootDirectory = _currentDirectory;
+
+            if (wasLoaded)
+            {
+                LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the root given to the constructor, with the same meaning of _reload as in
+        /// SetContentRootDirectory. After Dispose the call does nothing.
+        /// </summary>
+        public void ResetContentRootDirectory(bool _reload)
+        {
+            SetContentRootDirectory(defaultContentRootDirectory, _reload);
         }
 
         /// <summary>
